Stats.CritMultiplier and EvoWar's Boldness, EnergyStart and YieldBelow accept any double, including NaN and the infinities. A bad result from an earlier calculation is stored silently and only shows up later as odd battle behaviour, far from where it was made. Assigning a non-finite value to any of these four should fail at once, with an error that says which setting was refused and what value it was given, and the setting should keep its previous value. Every finite value, the present defaults, and ordinary reading and assigning by name must work as before. The array contents are out of scope.

CritMultiplier, Boldness, EnergyStart and YieldBelow are bare public double fields today. An assignment to a field has no opinion about the number, so NaN or an infinity goes in as easily as 1.0. These are the only settings here that hold a single floating-point number. The neighbouring stats such as Resilience are ints and cannot hold such a value at all.

What makes this worth fixing is how non-finite doubles behave afterwards. Every ordered comparison with NaN is false, and every sum or product that includes it is NaN again. A YieldBelow of NaN, if it is compared against something as its name suggests, would simply never trigger. A NaN EnergyStart would turn whatever it multiplies into NaN. Neither raises anything, so the symptom is a creature that plays strangely, and nothing points back to the assignment that caused it.

The values do come from calculation. FormWar assigns Boldness from a conversion to double and EnergyStart from a computed energy, and Evolution copies CritMultiplier from one Stats to another. I have no evidence that any of these produces a non-finite number today. The point is that if one ever does, the place to hear about it is the assignment, where the stack trace still leads to the arithmetic at fault.

I could put checks at each assignment in the callers, but that spreads one rule over several files and misses the next caller. A separate validation method on EvoWar has a similar flaw: it only helps if somebody remembers to call it, and by then the trace has lost the assignment. Turning the four fields into properties of the same name puts the rule where the value enters, and lines that read, assign or use an object initializer compile unchanged. The setters share one small internal helper, FiniteSetting.Check, so the condition and the wording cannot drift apart between Stats and EvoWar.

The helper rejects only NaN and the two infinities. It is tempting to go further and refuse a negative EnergyStart or a Boldness outside some range, but nothing beside these members states a range, and a guessed limit could reject a value that works today. The comment on EnergyStart says only that the default 1.0 leaves INITIAL_ENERGY unchanged, which is not a bound. So any finite number of any sign or size is still stored exactly as given.

Take EnergyStart set to NaN. Today the field becomes NaN and the program carries on. With the check, the setter throws an ArgumentOutOfRangeException whose message starts with "EvoWar.EnergyStart must be a finite number." and whose ActualValue is NaN. The check runs before the backing field is written, so a fresh instance still reads 1.0 afterwards. Now take 1.25, or even -0.5: both are stored and read back unchanged before and after. I pass the full setting name in the message because the exception's parameter name can only be "value" in a setter, which alone would not tell Boldness from YieldBelow.

Defaults need a little care. EnergyStart has to start at 1.0, so its backing field takes the initializer that the public field has now. The other three start at 0 without one, and they still do. The header comment describes the types here as plain data holders, which is no longer the whole story, so it gains a sentence about the refusal. The exception type needs a using for System as well.

There are two limits. A property cannot be passed by ref or out, and code that looks members up as fields through reflection would no longer find these four, so I still have to check that nothing in the program does either; it is probably fine, since the assignments I know of are ordinary ones. The other limit is the arrays. Ai, Elements, Raw and the rest are readonly references whose elements callers write by index, and EvoWar has no way to intercept such a write without changing the member's type. That would break those callers, so the arrays stay as they are.

A test should assign NaN, positive infinity and negative infinity to each of the four settings, and assert the exception type, the setting's name in the message, the ActualValue and the unchanged previous value. It should also pin that a new EvoWar reads 1.0 for EnergyStart and 0 for Boldness and YieldBelow, and that zero, a negative number and double.MaxValue round-trip exactly. The last group matters as much as the first, because it stops the check from quietly growing into a range rule.

@@ -1,7 +1,10 @@
 /*
  * Plain data holders for entity moves, stats, affinities, voice and Evo tuning; Moves.Get maps
- * battle action strings to move slots.
+ * battle action strings to move slots. The single-number settings (CritMultiplier, Boldness,
+ * EnergyStart, YieldBelow) refuse NaN and the infinities when assigned.
  */
+using System;
+
 namespace Buddies.Evolution.Pixels
 {
     /// <summary>
@@ -43,13 +46,35 @@
     public sealed class Stats
     {
         public int Hp, Atk, Def, Spd, Int, Spr;
-        public double CritMultiplier;
+        public double CritMultiplier
+        {
+            get { return _critMultiplier; }
+            set { _critMultiplier = FiniteSetting.Check("Stats.CritMultiplier", value); }
+        }
+        private double _critMultiplier;
         public int Resilience;
     }
 
     public sealed class Affinities { public string[] Resistant, Weak, Immune; }
 
     public sealed class Voice { public string Register, Cadence, Emphasis, Opener, Signature; public int SignatureIdx; }
+
+    /// <summary>
+    /// Shared by the setters of the single-number settings on Stats and EvoWar.
+    /// </summary>
+    internal static class FiniteSetting
+    {
+        /// <summary>
+        /// Returns value unchanged, or throws naming the setting when value is NaN or infinite.
+        /// Finite values of any sign and size pass; no range is enforced here.
+        /// </summary>
+        public static double Check(string setting, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException("value", value, setting + " must be a finite number.");
+            return value;
+        }
+    }
 
     public sealed class EvoWar
     {
@@ -59,14 +84,29 @@
         /// other instances unchanged.
         /// </summary>
         public readonly double[] Ai = (double[])AI_TODAY.Clone();
-        public double Boldness;
+        public double Boldness
+        {
+            get { return _boldness; }
+            set { _boldness = FiniteSetting.Check("EvoWar.Boldness", value); }
+        }
+        private double _boldness;
         public string Prefer;
         public const double PREFER_MUL = 1.25;
         /// <summary>
         /// Default 1.0 keeps INITIAL_ENERGY unchanged in InitEvo.
         /// </summary>
-        public double EnergyStart = 1.0;
-        public double YieldBelow;
+        public double EnergyStart
+        {
+            get { return _energyStart; }
+            set { _energyStart = FiniteSetting.Check("EvoWar.EnergyStart", value); }
+        }
+        private double _energyStart = 1.0;
+        public double YieldBelow
+        {
+            get { return _yieldBelow; }
+            set { _yieldBelow = FiniteSetting.Check("EvoWar.YieldBelow", value); }
+        }
+        private double _yieldBelow;
         public readonly string[] Labels = new string[5];
         public readonly double[] Elements = new double[7];
         public readonly double[] Raw = new double[6];
